The settings menu answers only Enter and Escape, so from the keyboard there is no direct way to jump to a section. Let Ctrl+1 to Ctrl+8, on the number row or the numeric keypad, open schedule, limitation, verification, sound level, sound sessions, management, display and network, in that order, exactly as clicking the section does. Enter, Escape and all other keys must behave as now.

ProcessCmdKey compares keyData with Keys.Return, which runs Btn_OK_Click and is consumed, and with Keys.Escape, which runs btn_home_Click and then falls through to the base call. Everything else goes straight to base.ProcessCmdKey. Both keys the menu knows about leave it, and none leads further in, which is awkward for a screen whose purpose is to send the user on to a section.

The section click handlers already do the work of opening a form, so the shortcuts should call those handlers with null arguments, just as the Enter and Escape branches do. That way a key and a click cannot drift apart, and the connection is handed on by the same code. Building the target forms again inside the key handling would duplicate that pattern eight times. I put the mapping in a small method, OpenSectionByKey, next to the section handlers, and have ProcessCmdKey ask it once Enter and Escape are ruled out. It returns true only when it opened something, and that result decides whether the key is consumed.

I choose Ctrl with a digit over function keys because F1 conventionally means help. A bare digit would be taken away from any control that accepts typing, and Ctrl avoids that too. The keypad digits have their own key codes, so each section needs two case labels. The comparison is on the full keyData, modifiers included, so Ctrl+Shift+2 or Ctrl+Alt+2 does not match and carries on to the base processing.

Take Ctrl+2. Today keyData is Keys.Control | Keys.D2, it equals neither Return nor Escape, and the base method gets it, so no section opens. With the mapping, Btn_Limitation_Click runs and ProcessCmdKey returns true. Ctrl+NumPad2 gives the same result. Ctrl+9 reaches the default case, which returns false, and still goes to the base method, as does a plain 2. Escape keeps its own branch and its fall-through, so the new check never sees it. Returning true after a handler has closed the form is already what Enter does, so the shortcuts add no new kind of ending.

The summary on ProcessCmdKey should mention the new keys, since it describes what each key does. The numbering follows the order of the handlers in the code; whether that matches the order of the buttons on screen still has to be checked against the layout, as does whether any section button is ever hidden or disabled, because a shortcut would not respect that. A test should send each of the eight combinations, from both digit groups, through ProcessCmdKey and check which form opens and that the result is true. It should also pin down that Ctrl+9 and a bare digit open nothing, and that Enter and Escape still go to their present handlers.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Enter is consumed and acts like OK. Escape runs the home handler but still falls through
-        /// to the base processing, so the form can see that key too.
+        /// to the base processing, so the form can see that key too. Ctrl+1 to Ctrl+8 open a
+        /// settings section and are consumed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -49,6 +50,10 @@
             }
             else if (keyData == (Keys.Escape))
             { btn_home_Click(null, null); }
+            else if (OpenSectionByKey(keyData))
+            {
+                return true;
+            }
 
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -162,6 +167,33 @@
             Home_Form2.instance.alive = 0;
             Close();
         }
+        /// <summary>
+        /// Runs the click handler of the section that belongs to Ctrl+1 to Ctrl+8, on the number
+        /// row or the numeric keypad. Returns false when the key belongs to no section.
+        /// </summary>
+        private bool OpenSectionByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1: Btn_Schedule_Click(null, null); return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2: Btn_Limitation_Click(null, null); return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3: Btn_Verification_Click(null, null); return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4: Btn_SoundLevel_Click(null, null); return true;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5: Btn_SoundSession_Click(null, null); return true;
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6: Btn_Management_Click(null, null); return true;
+                case Keys.Control | Keys.D7:
+                case Keys.Control | Keys.NumPad7: bt_display_Click(null, null); return true;
+                case Keys.Control | Keys.D8:
+                case Keys.Control | Keys.NumPad8: bt_network_Click(null, null); return true;
+                default: return false;
+            }
+        }
         private void Btn_Schedule_Click(object sender, EventArgs e)
         {
             // Show is non-modal, so the new form stays open after this form closes. The same
